The player engine's callbacks can fail when the notification object is disposed, or its last handler is removed, at the same moment. Each callback checks that someone is subscribed and then reads the event again to raise it. If the subscribers vanish between those two steps, a NullReferenceException goes back into the engine instead of the fixed return value 0. Shutting down during playback should be safe for all seven callbacks. Notification kinds, payloads and synchronous delivery must stay as they are. A callback already under way during disposal may still deliver its one notification; callbacks that start afterwards must deliver nothing.

All seven callbacks share one shape: test this.Notification against null, build an ApNotifyEventArgs, then call this.Notification(this, e). The test and the call each read the event field separately. Dispose assigns null to that same field with no coordination, and removing the last handler leaves it null as well. So the test can succeed and the call can still find nothing there.

This is a realistic sequence for this class. The callbacks are entered by the audio engine, probably on a thread that it owns, while the owner disposes the object from somewhere else. SimplePlayer keeps a PlayerNotification, subscribes its OnNotification to it and later calls Dispose on it. If the engine is still reporting progress at that point, the two can overlap. OnProgress is the likeliest victim, because its own remarks say it is called at fairly short intervals.

Take OnProgress(2, 40) with one subscriber. Normally the handler gets NotifyPlayProgress with Progress 40 and the method returns 0. If Dispose runs after the null test and before the raise, this.Notification is null when it is invoked, a NullReferenceException is thrown and return 0 is never reached. With the field read only once, the same interleaving has two outcomes: the read happens before Dispose and the handler gets its NotifyPlayProgress with 40, or it happens after and nobody is called. Either way the method returns 0.

The same reasoning holds for the callbacks with other payloads. OnVolumeChanged(30, true) builds a NotifyVolumeChanged with an empty device name, volume 30 and mute true, and today it can throw at the raise in just the same way. Afterwards it carries the same values and either reaches the handlers it has read or reaches none. The event kinds and constructor arguments have no part in the fault, so I leave every one of them as it is.

The cure is to copy the delegate into a local variable, test the local and invoke the local. Delegates are immutable, so a later assignment to the field cannot change what the local refers to. I could repeat that copy in each of the seven methods, but then the safety would depend on seven identical fragments staying identical, and the next callback could easily bring back the double read. A single private method, RaiseNotification, that takes the finished arguments puts the rule in one place and leaves each callback to say only which notification it stands for.

A lock shared by Dispose and the callbacks would be the other obvious route, and it would give a stronger promise: no delivery once Dispose has returned. I don't want it here. Handlers run synchronously inside the callback, so the lock would have to be held while foreign code runs. A handler that waits for another thread, where that thread is calling Dispose, would then deadlock. Catching the NullReferenceException is worse still, since it would also hide genuine faults of that type inside a handler.

The single read does leave one thing to accept. A callback that has already taken its copy when Dispose runs can still call the handlers in it, so one notification may arrive just after disposal. That is possible today too, when Dispose lands after the delegate has been loaded for the call. It is no new burden on subscribers, but the comment at the top of the file claims flatly that callbacks raise nothing after Dispose. I reword it to separate callbacks that start later from one that is already under way.

There is a small cost in moving the subscriber test into the shared method: the arguments object is now built even when nobody is subscribed. For OnProgress(1, 100) with no handlers, the present code allocates nothing and returns 0, while the new code creates one short-lived object, finds no handler and also returns 0. The constructor probably only stores its values, so I consider this negligible, though that is worth a quick check. The alternative, passing a factory, would allocate as well and read worse.

Exceptions thrown by a handler still travel out through the callback as they do now. Swallowing them would be a different decision with its own consequences, and it isn't needed to close this race. The methods stay public and virtual with the same signatures, the event keeps its name and type, and the shared method is private, so construction, subscription and disposal by callers compile and behave as before.

The exact interleaving can't be forced from outside, because there is no hook between the test and the raise. A useful test has one thread calling OnProgress in a loop while another repeatedly subscribes a handler and calls Dispose, and asserts that no call throws and each returns 0. Beside it, plain single-threaded cases should pin the mapping: kind 1 gives NotifyOpenProgress, kind 2 gives NotifyPlayProgress, the rate arrives in Progress, and a callback started after Dispose reaches no handler.

@@ -1,9 +1,10 @@
 /*
  * Receives callbacks from the audio player engine through IPlayNotificationCB and turns each one
- * into a single Notification event carrying ApNotifyEventArgs. Every callback checks for
- * subscribers, builds args with the matching ApNotifyType and payload, raises the event
- * synchronously on the calling thread, and returns 0. Dispose, which the finalizer also calls,
- * drops all subscribers; after that, callbacks raise nothing.
+ * into a single Notification event carrying ApNotifyEventArgs. Every callback builds args with
+ * the matching ApNotifyType and payload, raises the event synchronously on the calling thread
+ * if anyone is subscribed, and returns 0. Dispose, which the finalizer also calls, drops all
+ * subscribers; callbacks that start after that raise nothing, while one already under way may
+ * still reach the handlers it has read.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,21 @@
 		}
 
 		/// <summary>
+		/// 通知イベントを発行します。
+		/// </summary>
+		/// <param name="e">通知イベント引数</param>
+		private void RaiseNotification(ApNotifyEventArgs e)
+		{
+			// Read the event field only once: Dispose or an unsubscribe on another thread may
+			// clear it between the check and the call.
+			ApNotifyEventHandler handler = this.Notification;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// 進捗通知(COM-CallBackインターフェース IPlayNotificationCB.strNotifyProgressの実装)
 		/// </summary>
 		/// <param name="kind">進捗の種別(1:オープン、それ以外:再生)</param>
@@ -62,14 +78,10 @@
 		{
 			// No log call here, unlike the other callbacks; handlers run inside the callback, so
 			// their time adds to each progress report.
-			if (this.Notification != null)
-			{
-				// kind 1 maps to open progress and any other value to play progress, with rate
-				// carried in Progress; kind 2 and rate 40 give NotifyPlayProgress with Progress
-				// 40.
-				ApNotifyEventArgs e = new ApNotifyEventArgs(kind == 1 ? ApNotifyType.NotifyOpenProgress : ApNotifyType.NotifyPlayProgress, rate);
-				this.Notification(this, e);
-			}
+			// kind 1 maps to open progress and any other value to play progress, with rate
+			// carried in Progress; kind 2 and rate 40 give NotifyPlayProgress with Progress
+			// 40.
+			this.RaiseNotification(new ApNotifyEventArgs(kind == 1 ? ApNotifyType.NotifyOpenProgress : ApNotifyType.NotifyPlayProgress, rate));
 
 			return 0;
 		}
@@ -86,11 +98,7 @@
 		{
 			PlayerLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (this.Notification != null)
-			{
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifyOpenProcessEnded);
-				this.Notification(this, e);
-			}
+			this.RaiseNotification(new ApNotifyEventArgs(ApNotifyType.NotifyOpenProcessEnded));
 
 			// Returns 0 whether or not anyone is subscribed.
 			return 0;
@@ -108,11 +116,7 @@
 		{
 			PlayerLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (this.Notification != null)
-			{
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifyPlayStoped);
-				this.Notification(this, e);
-			}
+			this.RaiseNotification(new ApNotifyEventArgs(ApNotifyType.NotifyPlayStoped));
 
 			return 0;
 		}
@@ -133,12 +137,8 @@
 		{
 			PlayerLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (this.Notification != null)
-			{
-				// DeviceName is empty, so handlers read only Volume and Mute.
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifyVolumeChanged, string.Empty, iNewVolume, bMute);
-				this.Notification(this, e);
-			}
+			// DeviceName is empty, so handlers read only Volume and Mute.
+			this.RaiseNotification(new ApNotifyEventArgs(ApNotifyType.NotifyVolumeChanged, string.Empty, iNewVolume, bMute));
 
 			return 0;
 		}
@@ -158,12 +158,8 @@
 		{
 			PlayerLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (this.Notification != null)
-			{
-				// The microphone level travels in Volume, and Mute is always false for this kind.
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifyMicrophoneLevelChanged, string.Empty, iNewVolume, false);
-				this.Notification(this, e);
-			}
+			// The microphone level travels in Volume, and Mute is always false for this kind.
+			this.RaiseNotification(new ApNotifyEventArgs(ApNotifyType.NotifyMicrophoneLevelChanged, string.Empty, iNewVolume, false));
 
 			return 0;
 		}
@@ -182,12 +178,8 @@
 		{
 			PlayerLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (this.Notification != null)
-			{
-				// Carries only the kind: DeviceName is empty and Volume is 0.
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifySpeakerChanged);
-				this.Notification(this, e);
-			}
+			// Carries only the kind: DeviceName is empty and Volume is 0.
+			this.RaiseNotification(new ApNotifyEventArgs(ApNotifyType.NotifySpeakerChanged));
 
 			return 0;
 		}
@@ -206,12 +198,8 @@
 		{
 			PlayerLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty);
 
-			if (this.Notification != null)
-			{
-				// Carries only the kind, like the speaker change notification.
-				ApNotifyEventArgs e = new ApNotifyEventArgs(ApNotifyType.NotifyMicrophoneChanged);
-				this.Notification(this, e);
-			}
+			// Carries only the kind, like the speaker change notification.
+			this.RaiseNotification(new ApNotifyEventArgs(ApNotifyType.NotifyMicrophoneChanged));
 
 			return 0;
 		}
